Loading and saving a table can destroy data. If reading the file fails partway, the records already in the table are gone, and the next save writes whatever is left over the file. Entries that are not records of the table's type vanish the same way, without a sign. A save that fails midway can leave the file damaged. A failed load should leave the table as it was. Saving over a file that was not fully read should first keep a copy beside it. A failed save should put back the previous file, or leave none if there was none.

Load clears `_recordList` as its first statement and only then checks that the file exists and starts reading. That order is deliberate for the missing file, as the comment there says: a table whose file is absent should end up empty. It also means that any exception from `Open`, or from the enumeration of what it returns, arrives when the previous records are already gone. The table is then empty or holds the first few entries, and nothing on the object says so.

The damage becomes permanent through Save, which is one call that passes `_recordList` and `FileName` to the inherited method. If a caller catches the load error, carries on and later saves, the short list replaces a file that may have needed only a small repair. The loss in memory can be recovered from the file; the loss on disk cannot.

The quieter route to the same result is the type check. An object that is not a `Rec` is dropped without an error, which is fine for a single call from code but different during a load. There the dropped object stands for something in the file, and the next Save writes the file without it. I don't want to turn that into an exception, because tables that load today would stop loading. The content just has to survive the overwrite.

For Load, I collect the records into a local list and touch `_recordList` only once the enumeration has finished. I refill the existing list with Clear and AddRange and do not assign a new one, because the typed property hands out the live list and callers may be holding it. The missing file keeps its meaning: the local list stays empty, so the table ends up empty as it does today.

Take a table holding 3 records whose file now has 5 entries, the third of which makes the read throw. Under the present lines the list is cleared to 0, and then holds 0 or 2 records depending on whether `Open` reads everything up front or entry by entry. Under the new lines the exception leaves Load exactly as before, but the list still has its 3 records. A caller that treats an empty table as the sign of a failed load would notice this, so it belongs in the request.

Keeping the old records makes it more important to remember that the file was not understood. I store the file name in a private field before reading starts and, once reading has finished, reset it only if every non-null entry was taken. An exception therefore leaves the mark standing without a catch block. A name serves better than a boolean because `FileName` is settable: a caller may load one file, point the table at another and save there, and that second file has nothing to do with the mark.

Null entries need a decision. The present check drops them, and I keep dropping them, but they do not set the mark. A null carries no content that a save could lose, and the reader probably could return one for something like an empty line. Counting it would leave copies beside perfectly good files. An object of another type does set the mark.

For the second case, take a file with 10 entries of which 9 are `Rec` and one is some other object. Today Load gives 9 records and Save writes those 9, so the tenth is gone. With the change Load still gives 9 and Save still writes 9, but the untouched file with all 10 is first copied to the same name with `.bak` appended. If that name is taken, a number follows it, so an older kept copy is never overwritten. The mark is cleared once the copy exists, so saving again does not pile up further copies.

If the copy itself cannot be made, the exception leaves Save before anything is written. That is a new way for Save to fail, limited to files that were not fully read, and I think it is the right one: overwriting the only instance of unread content is precisely what must not happen. Any code that gathers table files from a folder with a very broad pattern should be checked, since it could pick up a `.bak` file; a pattern on the table extension probably will not.

A save that fails halfway is the remaining hole. The usual answer is to write to a temporary name and swap it in, but the writing is done by an inherited method, and I would rather not assume that it ignores the name or extension it is given. It keeps receiving exactly the arguments it gets today. Save reads the old bytes into memory beforehand, and if the call throws, they are written back and the same exception continues to the caller. Tables like this are probably small, so holding the content briefly is cheap, and an ordinary save leaves nothing extra in the folder.

When no file existed before the failed save, putting things back means deleting a partial file, because otherwise the next load would trip over it. Putting back can fail too, for instance when the target is read-only or locked by another program. In those cases the save normally could not have changed the file either, so I swallow the I/O and access errors there and let the original exception through, which is the one that explains the problem. This does not cover the process being killed during the write, nor an inherited method that reports errors some other way than by throwing.

`AddNewRecord` keeps its signature and its silent behaviour. Its check moves into a small private helper that takes the target list and says whether the object was taken, so Load and the public method share one rule about what a record is. `ArgValTable` derives from this class with the same type parameters and needs no change, as no existing member changes its shape. The file's opening description of Load and Save has to be rewritten, because its Load half stops being accurate and its Save half leaves out the copy and the putting back.

Tests should use a small concrete table whose reading and writing can be made to throw. They should pin that a failed load keeps the earlier records and the same list instance, that a missing file still empties the table, and that a foreign entry produces one `.bak` with the original bytes on the first save and none on the second. They should also pin that a null entry produces no copy, that a failed save leaves the old bytes in place, and that a failed first save leaves no file at all.

@@ -1,9 +1,11 @@
 /*
  * Abstract table of records of type Rec, kept in a list and stored in the file named by FileName
- * through the Open and Save methods inherited from TableFile. Load empties the list, stops if the
- * file is absent, and otherwise passes each opened object through AddNewRecord, which keeps only
- * Rec instances. Save writes the current list back to the same file. Subclasses supply Args and
- * Values, and ToString returns TableName.
+ * through the Open and Save methods inherited from TableFile. Load reads the whole file first and
+ * only then replaces the contents of the list, keeping only Rec instances; an absent file empties
+ * the list, and a failed read leaves it as it was. Save writes the current list back to the same
+ * file. A file that the last Load did not fully take in is copied aside before it is overwritten,
+ * and a failed write puts the previous file back. Subclasses supply Args and Values, and ToString
+ * returns TableName.
  */
 #region Using Directives
 
@@ -36,6 +38,11 @@
         /// </summary>
         private Type _typeOfRecord = typeof(Rec);
         List<Rec> _recordList = new List<Rec>();
+        /// <summary>
+        /// Name of the file whose content the last Load did not fully take in, because reading
+        /// failed or some objects were not records of this table; null when there is none.
+        /// </summary>
+        string _unreadFileName;
 
         #endregion
 
@@ -48,6 +55,50 @@
         public override string ToString()
         {
             return TableName;
+        }
+
+        /// <summary>
+        /// Adds the object to the list if it is a record of this table and tells whether it was.
+        /// </summary>
+        private static bool TryAddRecord(List<Rec> list, Object obj)
+        {
+            Rec record = obj as Rec;
+            if (record == null)
+                return false;
+            list.Add(record);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the table's file aside if the last Load did not fully take it in.
+        /// </summary>
+        private void KeepUnreadFile()
+        {
+            if (_unreadFileName == null || _unreadFileName != FileName || !File.Exists(FileName))
+                return;
+            // Earlier copies are never overwritten: they may hold the only instance of some data.
+            string copyName = FileName + ".bak";
+            for (int i = 1; File.Exists(copyName); i++)
+                copyName = FileName + ".bak" + i;
+            File.Copy(FileName, copyName);
+            _unreadFileName = null;
+        }
+
+        /// <summary>
+        /// Puts the table's file back after a failed Save; null content means there was no file.
+        /// </summary>
+        private void RestoreFile(byte[] content)
+        {
+            // Errors are swallowed here so that the caller gets the exception of the Save itself.
+            try
+            {
+                if (content != null)
+                    File.WriteAllBytes(FileName, content);
+                else if (File.Exists(FileName))
+                    File.Delete(FileName);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         #endregion
@@ -87,10 +138,7 @@
         {
             // Objects of any other type, and null (for which "is" yields false), are dropped
             // without an error.
-            if (obj is Rec)
-            {
-                _recordList.Add(obj as Rec);
-            }
+            TryAddRecord(_recordList, obj);
         }
 
         public Type TypeOfRecord
@@ -99,22 +147,52 @@
         }
 
         /// <summary>
-        /// Reads the records of the table's file (FileName); a missing file leaves the table empty.
+        /// Reads the records of the table's file (FileName); a missing file leaves the table empty,
+        /// a failed read leaves it with the records it had.
         /// </summary>
         public void Load()
         {
-            // Clearing comes before the existence check, so a missing file leaves the table empty
-            // rather than keeping the previous records.
+            List<Rec> loaded = new List<Rec>();
+            if (File.Exists(FileName))
+            {
+                // The mark is set before reading, so an exception on the way leaves it in place.
+                _unreadFileName = FileName;
+                bool complete = true;
+                foreach (var record in Open(_typeOfRecord, FileName))
+                {
+                    // A null carries no content that a later Save could lose.
+                    if (!TryAddRecord(loaded, record) && record != null)
+                        complete = false;
+                }
+                if (complete)
+                    _unreadFileName = null;
+            }
+            else
+            {
+                _unreadFileName = null;
+            }
+            // The same list object is refilled, because callers may hold it through RecordList.
             _recordList.Clear();
-            if (!File.Exists(FileName))
-                return;
-            foreach (var record in Open(_typeOfRecord, FileName))
-                AddNewRecord(record);
-        }
-
+            _recordList.AddRange(loaded);
+        }
+
+        /// <summary>
+        /// Writes the records to the table's file (FileName). A file that was not fully read is
+        /// copied aside first; if writing fails, the previous file is put back.
+        /// </summary>
         public void Save()
         {
-            Save(_typeOfRecord, _recordList, FileName);
+            KeepUnreadFile();
+            byte[] oldContent = File.Exists(FileName) ? File.ReadAllBytes(FileName) : null;
+            try
+            {
+                Save(_typeOfRecord, _recordList, FileName);
+            }
+            catch
+            {
+                RestoreFile(oldContent);
+                throw;
+            }
         }
 
         #region ICaeColumnInfoTable Members
